The prefix of a record's code decides both how its value is converted and which control a layout item gets, but the two sides disagree. A layout creates comment members named `cmnt_` plus the field's code, yet reading `AsObject` on such a code treats the comment as a number and fails on ordinary text. Assigning `AsObject` on an `lst` code silently does nothing, although the layout offers a list box for it. Comments should read as text, and both comment and list codes should accept assignment, with null clearing them. All other codes and the generated cells should stay unchanged.

The meaning of a code lives entirely in its first letters, and three pieces of code interpret those letters independently: the `AsObject` getter, the `AsObject` setter, and the switch that chooses a control for a bracketed layout item. Each has its own set of tests in its own order. Nothing ties them together, so a code one of them knows about can mean something different, or nothing at all, to another.

The first disagreement concerns comments. For an item such as `[s1]`, the layout adds a small button whose member is `cmnt_s1`, followed by the text cell for `s1`. The getter has no notion of that prefix. It tests for `s`, `fb` and `b`, none of which match, and then for `c`, which does. A comment is therefore handled as a number, purely because its prefix happens to begin with the letter used for numeric codes.

With the stored text "uses walker" under `cmnt_s1`, the present getter passes that text to `Convert.ToUInt32` and a `FormatException` comes out. A comment made only of digits is subtler: "007" comes back as the unsigned value 7, so both the type and the leading zeros are lost. Once comments are recognised as their own kind, these two cases return the strings "uses walker" and "007", exactly as stored.

The second disagreement concerns lists. The layout gives an `[lst4]` item a list box, and the getter returns its text through the final fallback. The setter, however, consists of four separate tests for `s`, `b`, `c` and `fb`, and `lst4` satisfies none of them. If the record holds "daily" and someone assigns "weekly", the record still holds "daily" afterwards and nothing signals that the assignment was dropped. With the new handling it holds "weekly".

I could patch both spots directly, with an extra `cmnt_` test ahead of the `c` test in the getter and an extra `lst` line in the setter. That fixes the symptoms, but it leaves three copies of the prefix rules, and the next prefix would have to be remembered in every one. Since the copies drifting apart is the actual cause, I prefer a single classification, `KindOf`, which maps a code to a value of a small private enum, with the getter, the setter and the layout all switching on the result.

The order inside `KindOf` matters in one place only: the comment prefix has to be tested before the plain `c`, since every comment code also starts with `c`. The remaining prefixes do not overlap. An `fb` code does not start with `b`, and an `lst` code does not start with `s`, so their relative order has no effect. I put the reason for the one significant ordering in a comment, because it is easy to undo by accident when someone tidies the tests.

The comment prefix itself becomes a constant shared by the classification and the layout. The layout is what produces those member names, so the code that recognises them should depend on the same text. The text stays `cmnt_`, which matters because records may already be stored under such codes. Changing the prefix would probably detach existing comments from their fields, and nothing in this work calls for that.

For the setter I keep each existing conversion as it is. A text code still takes `value as string`, so a non-string object still becomes null there. A flag code still stores "1" only when the value converts to 1, and "0" otherwise. Numeric and `fb` codes still call `ToString` on whatever they receive, and so still throw on null. A code that belongs to no known kind still leaves `Value` untouched, since I have no basis for deciding what a write to an unknown prefix should mean.

Comments and lists need a rule of their own. Comments today go through the numeric line of the setter, which stores `value.ToString()`, so an assigned string is kept but null raises a `NullReferenceException`. Using `value as string` for them would turn a non-string object into null, which is worse than what happens now. I therefore store the string form of any non-null value and pass null through, which makes null a way to clear the entry. Lists had no behaviour on assignment at all, so they can share the rule.

In the layout, the present switch looks at the single character after the opening bracket, and then needs a nested chain in the default branch to pick out `lst` and `fb`. With named kinds those two become ordinary cases alongside text and checkbox, and the default is left with only the read-only text cell. The cell properties themselves, including the 26 by 26 size and the "*1234" items of the `charbutton`, move across unaltered, so a given layout should still produce the same cells in the same order.

What I hand to `KindOf` from the layout deserves care. The member name is formed by removing every bracket, so classifying that name would change how doubled brackets are treated. Today `[[s1]]` has a second bracket in the position being examined and falls to the read-only text cell; classifying `s1` would suddenly give it a button and an editable cell. Passing `s.Substring(1)` keeps the old result, because the string still begins with a bracket. An empty pair `[]` passes just the closing bracket, matches no prefix, and also lands in the default as before.

An item like `[c2]` or `[cmnt_s1]` written directly in a layout also reaches the default branch, since neither the numeric nor the comment kind has a case there. That matches the present outcome, where the letter `c` has no case either. The comment kind thus affects only value conversion, and I do not want it to alter which control appears, because existing form definitions may rely on that.

As for callers, the plan code reads `AsObject` when a record exists and falls back to an empty string when it does not. Such a caller already copes with strings, and comment codes now give it strings consistently. The one visible difference on reading is that an all-digit comment no longer arrives as a `uint`. Any code that casts a comment to a number would notice, though I consider that improbable and it is still worth checking. The enum, the constant and `KindOf` are private to the record class and reachable from its nested `Field`, so nothing new is offered to the rest of the program.

Tests should pin the corrected cases first: a `cmnt_s1` record holding "uses walker" reads back as that string, "007" keeps its zeros, an `lst4` record changes from "daily" to "weekly", and null clears both kinds. Next to those I would assert what must not move: `b1` with "1" gives true, `c2` with "15" gives 15u, and an unrecognised code ignores assignment. For the layout, a line mixing `[s1]`, `[b2]`, `[lst3]`, `[fb4]`, `[x5]` and `[[s1]]` should be checked cell by cell for type and member.

@@ -1,7 +1,8 @@
 /*
  * Represents one database row of a value table with text, code, owner and sort columns, whose
  * column names come from a Manager or fall back to defaults. AsObject converts the stored text
- * into a string, bool or uint according to the code's prefix. Field splits a pipe-separated layout
+ * into a string, bool or uint according to the kind KindOf reads from the code's prefix, and the
+ * layout picks its controls by the same kinds. Field splits a pipe-separated layout
  * line into items and turns them into a row of cell formats. Manager builds the select and delete
  * queries for its table and loads rows either grouped by owner, as a list, or keyed by code. It
  * attaches itself only to grouped rows, so those rows read its column names.
@@ -34,6 +35,28 @@
     private string f_owner { get { return manager != null ? manager.owner_ : "owner"; } }
     private string f_code { get { return manager != null ? manager.code_ : "code"; } }
     public Manager manager = null;
+
+    /// <summary>
+    /// Prefix the layout puts before a field's code to name the comment that belongs to it.
+    /// </summary>
+    private const string CommentPrefix = "cmnt_";
+
+    private enum CodeKind { Text, Flag, Number, CharButton, List, Comment, Other }
+
+    /// <summary>
+    /// The only place that decides what a code's prefix means, for values and layout alike.
+    /// </summary>
+    private static CodeKind KindOf(string code)
+    {
+        // Comment codes also start with "c", so they are tested before the numeric ones.
+        if (code.StartsWith(CommentPrefix)) return CodeKind.Comment;
+        if (code.StartsWith("s")) return CodeKind.Text;
+        if (code.StartsWith("fb")) return CodeKind.CharButton;
+        if (code.StartsWith("b")) return CodeKind.Flag;
+        if (code.StartsWith("c")) return CodeKind.Number;
+        if (code.StartsWith("lst")) return CodeKind.List;
+        return CodeKind.Other;
+    }
     
     /// <summary>
     /// A new record has no manager yet, so these values go to the default text and code columns.
@@ -55,20 +78,27 @@
     {
         get
         {
-            // The code's prefix picks the type: code "b1" with Value "1" gives true, "c2" with
-            // "15" gives 15u, and "s" or "fb" codes return the text.
-            if (Code.StartsWith("s") || Code.StartsWith("fb")) return Value;
-            else if (Code.StartsWith("b")) return Value == "1" ? true : false;
-            else if (Code.StartsWith("c")) return Convert.ToUInt32(Value);
-            else return Value;
+            // The code's kind picks the type: code "b1" with Value "1" gives true, "c2" with
+            // "15" gives 15u, and every other kind, comments included, returns the text.
+            switch (KindOf(Code))
+            {
+                case CodeKind.Flag: return Value == "1";
+                case CodeKind.Number: return Convert.ToUInt32(Value);
+                default: return Value;
+            }
         }
         set {
-            // Each prefix is tested separately; a code matching none leaves Value unchanged, and a
-            // "b" code stores "1" only when the value converts to 1.
-            if (Code.StartsWith("s")) Value = value as string;
-            if (Code.StartsWith("b")) Value = Convert.ToUInt32(value) == 1 ? "1" : "0";
-            if (Code.StartsWith("c")) Value = value.ToString();
-            if (Code.StartsWith("fb")) Value = value.ToString();
+            // A code of no known kind leaves Value unchanged, and a "b" code stores "1" only when
+            // the value converts to 1. Null clears a list or comment code.
+            switch (KindOf(Code))
+            {
+                case CodeKind.Text: Value = value as string; break;
+                case CodeKind.Flag: Value = Convert.ToUInt32(value) == 1 ? "1" : "0"; break;
+                case CodeKind.Number:
+                case CodeKind.CharButton: Value = value.ToString(); break;
+                case CodeKind.List:
+                case CodeKind.Comment: Value = value == null ? null : value.ToString(); break;
+            }
         }
     }
 
@@ -90,19 +120,19 @@
                     
                     if (s.StartsWith("[") && s.EndsWith("]"))
                     {
-                        // The character after the bracket chooses the control; "lst" and "fb"
-                        // items start with other letters, so they are sorted out in the default
-                        // branch.
-                        switch (s.Substring(1, 1))
+                        // The kind of the code after the first bracket chooses the control. Only
+                        // that bracket is skipped, so "[[s1]]" is no text code and gets the
+                        // default cell.
+                        switch (KindOf(s.Substring(1)))
                         {
-                            case "s":
+                            case CodeKind.Text:
                                 c.Type = "button";
                                 c.Width = 20;
                                 c.Height = 20;
                                 c.Mask = "...";
                                 // Replace removes every bracket in the item, not only the outer
                                 // pair, to form the member name.
-                                c.Member = "cmnt_" + s.Replace("[", "").Replace("]", "");
+                                c.Member = CommentPrefix + s.Replace("[", "").Replace("]", "");
                                 f.Cells.Add(c);
                                 // The button cell is added here, and the text cell built next is
                                 // added after the switch like any other cell.
@@ -110,31 +140,26 @@
                                 c.Type = "text";
                                 c.Member = s.Replace("[", "").Replace("]", "");
                                 break;
-                            case "b":
+                            case CodeKind.Flag:
                                 c.Type = "checkbox";
                                 c.Member = s.Replace("[", "").Replace("]", "");
                                 break;
+                            case CodeKind.List:
+                                c.Type = "listbox";
+                                c.Style = "readonly";
+                                c.Member = s.Replace("[", "").Replace("]", "");
+                                break;
+                            case CodeKind.CharButton:
+                                c.Height = 26;
+                                c.Width = 26;
+                                c.Type = "charbutton";
+                                c.Items = "*1234";
+                                c.Member = s.Replace("[", "").Replace("]", "");
+                                break;
                             default:
-                                if (s.StartsWith("[lst"))
-                                {
-                                    c.Type = "listbox";
-                                    c.Style = "readonly";
-                                    c.Member = s.Replace("[", "").Replace("]", "");
-                                }
-                                else if (s.StartsWith("[fb"))
-                                {
-                                    c.Height = 26;
-                                    c.Width = 26;
-                                    c.Type = "charbutton";
-                                    c.Items = "*1234";
-                                    c.Member = s.Replace("[", "").Replace("]", "");
-                                }
-                                else
-                                {
-                                    c.Type = "text";
-                                    c.Style = "readonly";
-                                    c.Member = s.Replace("[", "").Replace("]", "");
-                                }
+                                c.Type = "text";
+                                c.Style = "readonly";
+                                c.Member = s.Replace("[", "").Replace("]", "");
                                 break;
                         }
                     }
